The chat popup's text list can disagree with the stored chat records. When the popup is enabled on the tab it already holds, the list is emptied and never refilled, so the player sees no history until switching tabs. On the Guild tab, a message that arrives in the one-frame wait before the history is drawn is shown once live and again from the stored records. Every enable should show the selected tab's history, and each stored message should appear once, in stored order. Clicking an already active, fully drawn tab should still not rebuild the list.

The popup has one UITextList and two writers. CoDisplay clears the list and refills it from KGlobalData.Ins.ChatData.FinalDisplayDataList, and CallbackChatUpdateEvent appends one FinalDisplayData as it arrives. The list is right only if every clear is followed by a refill, and if a record that the refill will draw is not also appended by the callback. Both conditions fail today, each in a different place.

The first failure is in OnEnable. It clears mTextList and then calls SetTab with Normal in the home scene or Party elsewhere. SetTab returns early when mChatTab == ChatTab, before it reaches Display. The comment in OnEnable already says that mChatTab keeps its last value across disable and enable. So an enable that selects the tab already held in mChatTab has emptied the list, and nothing refills it.

Take a popup that was last on Normal and is enabled again in the home scene, with two stored Normal records, "A" and "B". Under the present lines, OnEnable empties the list, SetTab(EChatTab.Normal) finds the same tab and returns, and the list shows nothing. With the fix, the same sequence reaches Display, and the list shows "A" and "B".

A freshly created popup can fall into the same trap, because its mChatTab starts at whatever value of EChatTab is the default. If that value is Normal, the first opening in the lobby is blank too. That depends on the enum's declaration, which still has to be checked, but the fix should not depend on the answer. The home screen and the in-game UI both open the popup through UIChatPopup.Open, so neither should have to know about this detail.

The second failure is in the guild branch of CoDisplay. It calls ClearText, then waits one frame with yield return null, and only afterwards walks the stored records. During that frame the callback is still active, and mChatTab is already Guild, so a guild message is appended straight away. The loop then runs over the whole stored list, which by then probably contains the same message.

With stored guild records "A" and "B", and "C" arriving during that frame, the list today ends up as "C", "A", "B", "C". The message appears twice, and its first copy sits above older history. With the fix, the callback leaves "C" alone during that frame, and the loop draws "A", "B", "C". The other three tabs have no such wait in the coroutine, so their redraw completes inside StartCoroutine and nothing can slip in between.

Both failures come from the same missing piece of knowledge: nothing records that the list has been emptied and still needs filling. I add one private bool, mRedrawPending, that says exactly this. OnEnable sets it next to its clear, and CoDisplay sets it after ClearText. SetTab returns early only when the tab is unchanged and no redraw is pending, and the callback returns without appending while a redraw is pending.

For the blank list, I could drop the early return in SetTab. That would rebuild the list on every click of the active tab and reset its scroll position, which nobody wants. I could also call Display directly at the end of OnEnable, but when the tab really differs, SetTab has already started a redraw, so the work would be done twice. Reusing the early return with one more condition keeps a single path into Display.

For the duplicate, a second clear just before the loop would also give the right final text. However, the live message would still flash on screen for a frame. Removing the wait would remove the window altogether, but the wait comes right before the guild header is set, probably so that the newly enabled panel is ready, and I do not want to disturb that. Holding the callback back for that frame is the smaller intervention.

Holding it back relies on the message being present in FinalDisplayDataList by the time the loop runs. The order of storing and raising the event does not matter, since the loop resumes a frame later, but the record does have to be stored at some point in that frame. I expect ChatData to store each record it announces, and this is the one assumption outside this class that should be confirmed.

Deferring a message also means the redraw now decides its fate, where the callback used to. At present the rule for which tab shows which record is written out twice, as two long chains over EDisplayView, one in CoDisplay and one in the callback. If those copies ever drifted apart, a message could show or vanish depending on the frame it arrived in. I therefore move the rule into one private method, IsDisplayInCurrentTab, which both writers call. It maps Normal, Whisper, Guild and Party to the same Popup_ flags as before, and returns false for any other tab value, which matches the present chains adding nothing.

The place where the flag is reset matters. It goes to false immediately before the record loop, after the guild wait. The loop contains no yield, so no callback can run between the reset and the last record. Resetting before the loop and not after it also means that an exception on one bad record cannot leave the flag set and silence later live messages.

Interrupted redraws work out as well. If the player leaves Guild during the waiting frame, the tab differs, Display stops the old coroutine and starts a new one, and that one resets the flag on its way to the loop. If the player clicks Guild again within that frame, the flag is still set, so the redraw restarts, which costs one more frame and loses nothing. If the popup is deactivated during the wait, the flag stays set, and the next OnEnable sets it anyway. A guild clear event during the wait only clears a list that is already empty.

A test should pin down four things. Enabling on an unchanged tab fills the list from the stored records. A guild record stored and announced during the waiting frame appears exactly once and in stored order. A record announced after the redraw has finished is still appended straight away. Clicking the active tab when no redraw is pending leaves the list as it is. It is also worth checking a record whose View carries two popup flags, since it must appear in both matching tabs, whether it is drawn from storage or appended live.

@@ -45,6 +45,12 @@
         /// friend search returns.
         /// </summary>
         private UIInput mReceiverInput;
+        /// <summary>
+        /// True from the moment the text list is emptied for a redraw until CoDisplay starts adding
+        /// the stored records. While it is set, SetTab redraws even for an unchanged tab, and
+        /// CallbackChatUpdateEvent appends nothing.
+        /// </summary>
+        private bool mRedrawPending = false;
 
         //------------------------------------------------------------------------//
         // Public Property
@@ -75,8 +81,9 @@
 
             // PopupList Ui
             mTextList = GetComponentInChildren<UITextList>();
-            // Emptied so text from an earlier opening does not stay. CoDisplay refills it once
-            // SetTab sees a tab change.
+            // Emptied so text from an earlier opening does not stay. The flag makes the SetTab call
+            // below refill the list through CoDisplay, whether or not the tab changes.
+            mRedrawPending = true;
             mTextList.Clear();
 
             SetChildButtonMessage("View/Tab_NormalChat", "OnClickTabNormal");
@@ -108,8 +115,8 @@
             // 로비라면 일반 탭, 로비가 아니라면 파티 탭
             if (KSingleton<KSceneSystem>.ins.isHomeScene)
             {
-                // SetTab redraws only when the tab differs from mChatTab, which keeps its last
-                // value across disable and enable.
+                // mChatTab keeps its last value across disable and enable, so this can be the same
+                // tab as before. SetTab still redraws, because mRedrawPending is set above.
                 SetTab(EChatTab.Normal);
             }
             else
@@ -368,7 +375,8 @@
             }
 
             // 탭 상태가 변경되지 않았으면 리턴
-            if (mChatTab == ChatTab)
+            // An emptied list that still waits for its records is redrawn even on the same tab.
+            if (mChatTab == ChatTab && !mRedrawPending)
             {
                 return;
             }
@@ -575,12 +583,13 @@
         {
             // Empties the list and resets the scroll before any record is added.
             ClearText();
+            mRedrawPending = true;
 
             // 공회 채팅 UI
             if (mChatTab == EChatTab.Guild)
             {
                 // Waits one frame before the guild header is set. The record loop below also runs
-                // only after that frame.
+                // only after that frame, so a message arriving meanwhile is left to that loop.
                 yield return null;
 
                 // Without guild info, the NoGuild cover is shown and the guild name label is left
@@ -608,6 +617,9 @@
                 }
             }
 
+            // The loop below never yields, so live messages can be appended again from here on.
+            mRedrawPending = false;
+
             // 갱신된 채팅메세지를 채팅창에 디스플레이 시킨다
             for (int iRecord = 0; iRecord < KGlobalData.Ins.ChatData.FinalDisplayDataList.Count; ++iRecord)
             {
@@ -615,42 +627,45 @@
                 // record with several bits set appears in each of the matching tabs.
                 FinalDisplayData Data = KGlobalData.Ins.ChatData.FinalDisplayDataList[iRecord];
                 RecDisplayTable RecDisplay = SingletonSD<DisplayTable, int, RecDisplayTable>.Ins.GetRecord(Data.TID);
-                List<EDisplayView> DisplayFlag = KEnumBitFlag<EDisplayView>.ParseFlag(Data.View);
-
+
+                if (IsDisplayInCurrentTab(Data))
+                {
+                    Add(Data.Msg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 현재 탭에 표시할 채팅인지 확인한다
+        /// </summary>
+        /// <param name="Data">채팅 표시 정보</param>
+        private bool IsDisplayInCurrentTab(FinalDisplayData Data)
+        {
+            // The redraw and the live callback both decide through this method, so a message is
+            // treated the same way whichever of the two adds it.
+            List<EDisplayView> DisplayFlag = KEnumBitFlag<EDisplayView>.ParseFlag(Data.View);
+
+            switch (mChatTab)
+            {
                 // 일반탭
-                if (mChatTab == EChatTab.Normal)
-                {
-                    if (DisplayFlag.Contains(EDisplayView.Popup_Normal))
-                    {
-                        Add(Data.Msg);
-                    }
-                }
+                case EChatTab.Normal:
+                    return DisplayFlag.Contains(EDisplayView.Popup_Normal);
 
                 // 귓속말탭
-                else if (mChatTab == EChatTab.Whisper)
-                {
-                    if (DisplayFlag.Contains(EDisplayView.Popup_Whisper))
-                    {
-                        Add(Data.Msg);
-                    }
-                }
+                case EChatTab.Whisper:
+                    return DisplayFlag.Contains(EDisplayView.Popup_Whisper);
 
                 // 공회탭
-                else if (mChatTab == EChatTab.Guild)
-                {
-                    if (DisplayFlag.Contains(EDisplayView.Popup_Guild))
-                    {
-                        Add(Data.Msg);
-                    }
-                }
-                else if (mChatTab == EChatTab.Party)
-                {
-                    if (DisplayFlag.Contains(EDisplayView.Popup_Party))
-                    {
-                        Add(Data.Msg);
-                    }
-                }
-            }
+                case EChatTab.Guild:
+                    return DisplayFlag.Contains(EDisplayView.Popup_Guild);
+
+                // 파티탭
+                case EChatTab.Party:
+                    return DisplayFlag.Contains(EDisplayView.Popup_Party);
+            }
+
+            // A tab value outside these four shows no record.
+            return false;
         }
 
         /// <summary>
@@ -694,42 +709,18 @@
         /// <returns></returns>
         protected void CallbackChatUpdateEvent(FinalDisplayData Data)
         {
+            // A pending redraw reads every stored record when it runs, this one included.
+            // Appending it here as well would show the message twice.
+            if (mRedrawPending)
+            {
+                return;
+            }
+
             // Applies the same per-tab filter as CoDisplay to one new record, so a live message is
             // appended without a full redraw.
-            List<EDisplayView> DisplayFlag = KEnumBitFlag<EDisplayView>.ParseFlag(Data.View);
-
-            // 일반탭
-            if (mChatTab == EChatTab.Normal)
-            {
-                if (DisplayFlag.Contains(EDisplayView.Popup_Normal))
-                {
-                    Add(Data.Msg);
-                }
-            }
-
-            // 귓속말탭
-            else if (mChatTab == EChatTab.Whisper)
-            {
-                if (DisplayFlag.Contains(EDisplayView.Popup_Whisper))
-                {
-                    Add(Data.Msg);
-                }
-            }
-
-            // 공회탭
-            else if (mChatTab == EChatTab.Guild)
-            {
-                if (DisplayFlag.Contains(EDisplayView.Popup_Guild))
-                {
-                    Add(Data.Msg);
-                }
-            }
-            else if (mChatTab == EChatTab.Party)
-            {
-                if (DisplayFlag.Contains(EDisplayView.Popup_Party))
-                {
-                    Add(Data.Msg);
-                }
+            if (IsDisplayInCurrentTab(Data))
+            {
+                Add(Data.Msg);
             }
         }
 
